Font size and unit settings on a report object accept values that no font can have. A negative, NaN or infinite size goes straight into the object, and a unit outside the GraphicsUnit enumeration is saved as a bare number, although the setting is meant to hold the unit's name. The mistake then only surfaces later, far from the code that made it. Such assignments should fail at once with an argument error and leave the object untouched. A stored unit that matches no known unit should always read as Point. Zero sizes must remain accepted.

The Size setter picks a target field by the object's kind and writes ToDouble(value) into it, with no look at the value itself. The Unit setter is barer still: it stores value.ToString(). Neither asks whether the value means anything for a font, so the object takes whatever it is given and the caller hears nothing.

For Unit the fault follows from the language alone. ToString on an enum value with no matching member gives its number, so assigning (GraphicsUnit)42 puts "42" in FontUnit. The comment above the accessors says the setter stores the enum name, which is untrue for that input. The same comment promises that an unrecognised string reads as Point. That promise rests on ParseEnum, which is probably built on Enum.TryParse, and TryParse accepts numeric text. If so, "42" reads back as (GraphicsUnit)42 and not as Point, and the bad value survives a full round trip.

For Size, an assignment of -12f on a barcode object hands ToDouble(-12f) to BarcodeTextFontSizePt, and on any other object to FontSizePt. I take ToDouble to be a plain widening, which still has to be checked, so the field ends up at -12. NaN, typically the result of a scaling calculation that divided zero by zero, gets through the same way. It is the nastier one, because every later <, > or == comparison against it is false and a layout calculation can go wrong without an obvious cause.

I want the setters to throw ArgumentOutOfRangeException. The alternative in keeping with the Unit getter is to substitute something, such as Point for a bad unit or a clamped size. Falling back is right when reading, since a report that already holds odd text should still open. On assignment it would hide a programming error behind output that merely looks a bit off. The exception carries the offending value and arises at the line that made the mistake. Each check comes before the first use of Object in its setter, so a refused assignment writes nothing.

The boundary for Size needs care. A zero-point font draws nothing useful, so refusing zero is tempting. But zero may well be what an object holds when no size has been set, and code that copies Size from one object to another would then start failing on a harmless value. I therefore accept any finite value from zero upwards and refuse only negative numbers, NaN and the infinities. With the new lines -12f throws and the field keeps what it had, while 0f and 10.5f go through ToDouble into the same field as before.

The Unit getter needs its own check, because "42" may already sit in saved data. After ParseEnum I test the result with Enum.IsDefined and return Point if it is not a member. Text such as "Pixel" gives the same unit as today, and "42" now gives Point whatever ParseEnum makes of numbers. It also means a unit read from one object can always be assigned to another without tripping the new check. FontUnit itself is not rewritten by reading, and valid units are still stored as their names.

I leave the Size getter alone. A negative size that is already stored has no obvious replacement, and inventing one would change how an existing report is laid out. The consequence is that copying such a size to another object now throws, which I find acceptable because it points at the bad data. ZObject.z_FontAttr builds a new ZFontAttr on each access, so nothing there depends on the setters being silent.

Tests should pin down both sides of each limit. For Size, on a barcode and on an ordinary object, -1f, float.NaN and float.PositiveInfinity throw and leave the field as it was, while 0f and 10.5f are stored. For Unit, (GraphicsUnit)42 throws with FontUnit unchanged, every defined member survives being set and read, and a FontUnit of "42", of unknown text or of null reads as Point.

@@ -2,6 +2,8 @@
  * Font settings for a report object, obtained through ZObject.z_FontAttr on the same delegate.
  * Style flags and color always write the common font fields. Name and Size check the object's kind
  * on every call and use separate barcode-text fields for barcode objects.
+ * Size and Unit refuse values that no font can have before anything is written. On reading, a stored
+ * size is returned as it is, while a stored unit that is not a GraphicsUnit member becomes Point.
  */
 using System.Drawing;
 using Pelrira.Reports.Maui.Engine.Core;
@@ -52,21 +54,46 @@
     }
 
     /// <summary>
-    /// フォントのポイントサイズ
+    /// フォントのポイントサイズ（0 以上の有限値）
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">負の値、NaN、または無限大を設定した場合</exception>
     public float Size
     {
         get => ToSingle(Object.Kind == ReportObjectKind.Barcode ? Object.BarcodeTextFontSizePt : Object.FontSizePt);
-        set { if (Object.Kind == ReportObjectKind.Barcode) Object.BarcodeTextFontSizePt = ToDouble(value); else Object.FontSizePt = ToDouble(value); }
+        set
+        {
+            // Zero stays allowed so that a size read from an object without one can be copied.
+            if (!float.IsFinite(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Font size must be a finite value of zero or more.");
+            }
+
+            if (Object.Kind == ReportObjectKind.Barcode) Object.BarcodeTextFontSizePt = ToDouble(value); else Object.FontSizePt = ToDouble(value);
+        }
     }
 
     /// <summary>
     /// フォントのグラフィック単位値
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">GraphicsUnit に定義されていない値を設定した場合</exception>
     public GraphicsUnit Unit
     {
-        // An unrecognised or null unit string reads as Point; the setter stores the enum name.
-        get => ParseEnum(Object.FontUnit, GraphicsUnit.Point);
-        set => Object.FontUnit = value.ToString();
+        // An unrecognised or null unit string reads as Point. That includes numeric text that
+        // matches no member, which enum parsing may otherwise let through.
+        get
+        {
+            var unit = ParseEnum(Object.FontUnit, GraphicsUnit.Point);
+            return Enum.IsDefined(unit) ? unit : GraphicsUnit.Point;
+        }
+        // The enum name is stored; an undefined value has no name and would be stored as a number.
+        set
+        {
+            if (!Enum.IsDefined(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Font unit must be a defined GraphicsUnit value.");
+            }
+
+            Object.FontUnit = value.ToString();
+        }
     }
 }
